Vector2f can be rotated by an angle, but it offers no way to get an angle back out. Code that wants to know which way a vector points, or how far and to which side one direction lies from another, has to do its own trigonometry and deal with wraparound itself. Let callers read a vector's direction, build a vector from a direction and a length, measure the signed shortest turn between two vectors, and turn gradually towards a target without overshooting. Vectors too short to have a direction should give a zero angle. State the angle convention; existing results must not change.

The struct already accepts angles in one place: the rotation code takes the sine and cosine of angle and mixes m_x and m_y with them. That makes the unit radians, because Math.Sin and Math.Cos expect radians, and it fixes the direction too, since a positive angle carries the positive x axis towards the positive y axis. Neither fact is written down in the type's summary, which only says that every operation returns a new value. There is also no inverse: nothing takes a vector and tells me its angle.

The closest thing on offer is the dot product, v1.m_x * v2.m_x + v1.m_y * v2.m_y. It says how well two directions agree, but not on which side the second one lies. Starting from (1, 0), both (0, 1) and (0, -1) give 0, even though one is a quarter turn one way and the other a quarter turn the opposite way. The walking code already compares a normalized velocity with the normalized direction to another person through this dot product, so directions clearly matter in this program, and a steering decision would need the side as well.

A caller can work around this by taking Math.Atan2 of each vector and subtracting, but that goes wrong at the seam. For headings of 3.0 and -3.0 radians the plain subtraction gives -6.0, nearly a full turn, whereas the real difference is about 0.2832 in the positive direction. Every caller would have to remember to wrap the result. That is the part most worth having once, next to the arithmetic it depends on.

For the signed difference I take Math.Atan2 of the cross product and the dot product of the two vectors. It lands in the range -PI to PI with no wrapping loop, and it needs no normalizing first, since both products scale by the same factor. With (1, 0) and (0, 1) the cross product is 1 and the dot product 0, so angleBetween returns about 1.5708; with (0, -1) it returns about -1.5708. An arc cosine of the normalized dot product is the obvious alternative, but it loses the sign and can produce NaN when rounding pushes its argument slightly above 1.

Reading a single direction is then angle(), a plain Math.Atan2(m_y, m_x). Building one is fromAngle, which rotates (length, 0) by the given angle instead of repeating the sine and cosine, so the convention has one source and the two cannot drift apart. The length defaults to 1, because a bare direction is probably the common request. A negative length simply gives the opposite direction, which follows naturally from the arithmetic and needs no special handling.

Turning gradually is where these pieces pay off. rotateTowards measures the signed difference to the target, clamps it between -step and step, and rotates by the result. If the target is within reach, the turn ends on its direction rather than swinging past it. For (1, 0), a target of (0, 2) and a limit of 0.5, the difference is about 1.5708, the turn is 0.5, and the result is about (0.878, 0.479). For (3, 0) with the same target and a limit of 2, the turn is the full 1.5708 and the result is about (0, 3): the vector keeps its own length and takes only the target's direction.

A vector of almost no length has no direction worth reporting. Math.Atan2 would still return some angle for it, driven by rounding noise, so angle() and angleBetween both return zero below EPSILON, the tolerance constant the struct already has. For rotateTowards this means that a zero target leaves the vector pointing where it was, which is a sensible outcome for something that has nothing to face. A negative limit would turn the clamp bounds inside out, so I treat it as zero and no turn happens.

Exactly opposite vectors need a little care. Both ways round are equally short, and the sign of a zero cross product decides whether the answer is PI or -PI. I don't want to promise a side there, so the comment only gives the range, and a test should check the magnitude.

Everything is additive. The rotation formula keeps its expression, and so do the dot product, the squared distance and the squared length, so current callers get the same values as before. The one existing text that changes is the type summary, which gains the unit and the direction of angles, so that all the members taking or returning them can rely on a single statement.

Tests should pin down the quarter turns on both sides, the 3.0 to -3.0 seam, and a round trip from fromAngle through angle() within a small tolerance. For rotateTowards I would cover a limit below the difference, one above it, a negative limit and a zero target, checking in each case that the length is preserved. Comparisons need a tolerance, because the results are cast back to float and a quarter turn leaves a tiny remainder in x.

@@ -3,7 +3,8 @@
 namespace GLib
 {
 	/// <summary>
-	/// Every operation returns a new value.
+	/// Every operation returns a new value. Angles are in radians, and a positive angle turns
+	/// the positive x axis towards the positive y axis.
 	/// </summary>
 	public struct Vector2f
 	{
@@ -25,6 +26,14 @@
 		{
 			m_x = vector2i.m_x;
 			m_y = vector2i.m_y;
+		}
+
+		/// <summary>
+		/// Returns the vector of the given length that points along angle.
+		/// </summary>
+		public static Vector2f fromAngle(float angle, float length = 1f)
+		{
+			return new Vector2f(length, 0).rotate(angle);
 		}
 
 		public Vector2f normalize()
@@ -57,6 +66,21 @@
 		public static float dot(Vector2f v1, Vector2f v2)
 		{
 			return v1.m_x * v2.m_x + v1.m_y * v2.m_y;
+		}
+
+		/// <summary>
+		/// Returns the signed angle of the shortest turn from the direction of v1 to the direction
+		/// of v2, in the range -PI to PI. Returns zero if either vector is shorter than EPSILON.
+		/// </summary>
+		public static float angleBetween(Vector2f v1, Vector2f v2)
+		{
+			if (v1.length() < EPSILON || v2.length() < EPSILON)
+				return 0;
+
+			// The sign of the cross product tells on which side of v1 the other vector lies.
+			float cross = v1.m_x * v2.m_y - v1.m_y * v2.m_x;
+
+			return (float)Math.Atan2(cross, dot(v1, v2));
 		}
 
 		public static float distance2(Vector2f v1, Vector2f v2)
@@ -100,6 +124,19 @@
 		}
 
 		//
+		// Rotates the vector about (0,0) towards the direction of target, by at most maxAngle.
+		// Takes the shortest way round, never turns past target and keeps the vector's length.
+		//
+		public Vector2f rotateTowards(Vector2f target, float maxAngle)
+		{
+			// A negative limit counts as zero, so the vector never turns away from target.
+			float step = Math.Max(0f, maxAngle);
+			float difference = angleBetween(this, target);
+
+			return rotate(Math.Max(-step, Math.Min(step, difference)));
+		}
+
+		//
 		// Returns the scalar length of this vector.
 		//
 		public float length()
@@ -117,6 +154,20 @@
 		public float lengthSquared()
 		{
 			return m_x * m_x + m_y * m_y;
+		}
+
+		/// <summary>
+		/// Returns the angle that this vector points along, in the range -PI to PI.
+		/// </summary>
+		/// <returns>
+		/// The angle, or zero if the vector is shorter than EPSILON and so has no clear direction.
+		/// </returns>
+		public float angle()
+		{
+			if (length() < EPSILON)
+				return 0;
+
+			return (float)Math.Atan2(m_y, m_x);
 		}
 
         public bool isValid()
